DeviceService gives stale and incomplete display facts once the device rotates. MainDisplay keeps whatever the screen looked like when the service was first used, while Orientation, Rotation and the full grid sizes beside it are read live, so the two can contradict each other. There is also no way to be told that the display changed. MainDisplay should always describe the current display. Code should also be able to subscribe to display changes through the service, learning the previous and current state, whether the orientation flipped, and the new full grid size. Platform monitoring should run only while someone is subscribed.

The service mixes two kinds of display data. FullDrawableGridWidth, FullDrawableGridHeight, Orientation and Rotation go to DeviceDisplay.MainDisplayInfo on every read, but MainDisplay is assigned once in the private constructor and never again. Because the singleton is created lazily, that value is the display as it was at the first Instance access, whichever code happened to trigger it. The comment on MainDisplay admits as much: it does not follow later rotation.

A concrete case shows the contradiction. Suppose the singleton is created in portrait on a screen of 1080 by 2400 pixels at density 3, and the user then turns the device. Today FullDrawableGridWidth becomes 2400 / 3, which is 800, and Orientation says landscape, while MainDisplay.Width is still 1080 and MainDisplay.Orientation still says portrait. With the new property MainDisplay.Width reads 2400 and its orientation agrees with the neighbouring values.

This matters beyond tidiness. AnalyticsManager takes its display info from MainDisplay, and DummyEngine reads its screen metrics from there too, so both can work with measurements from an earlier orientation. Those callers only read the property, and its type stays DisplayInfo, so they keep compiling. What they get after a rotation does change, and that difference is the point of the request.

For MainDisplay I make the property an expression over DeviceDisplay.MainDisplayInfo and drop the constructor assignment. The alternative is to keep the stored value and refresh it from a change notification. That would force the service to listen to the platform for its whole lifetime just to keep one field right, and it could still lag for a moment behind Orientation. Reading live matches what the surrounding properties already do and leaves nothing to go out of date.

Correct reads alone do not help a page that has to lay itself out again, because nothing tells it when to read. Essentials offers MainDisplayInfoChanged, but it hands over only the new DisplayInfo. A subscriber who wants to know whether the orientation flipped has to remember the last state, and one who wants device-independent sizes has to repeat the pixel division. Both belong in this service, so I add a DisplayChanged event whose arguments carry Previous, Current, OrientationChanged and the two full grid dimensions.

I give the event explicit accessors instead of hooking the Essentials event in the constructor. A permanent hook would keep platform monitoring active in every app that merely asks for the device model. With accessors, the first real subscriber records the current display and attaches the Essentials handler, and removing the last one detaches it. A later subscriber starts the cycle again with a fresh baseline, so Previous never comes from a period when nobody was listening.

The accessors compare the delegate before and after the operation, which covers some awkward cases. Adding null to an idle event leaves it null, so monitoring does not start. Removing a handler that was never added leaves the delegate as it was, so the Essentials handler is not detached under someone else. A second subscriber finds the event already active and does not attach twice, which matters because a double hook would raise every change twice.

Subscriptions may come from different threads, so the delegate and the remembered display are guarded by one lock. When a change arrives, I take the previous value, store the new one and copy the delegate inside the lock, then invoke outside it. Calling subscribers while holding the lock would invite a deadlock if one of them waited on another thread that was trying to subscribe. If the last subscriber leaves just before that copy is made, the copy is null and the conditional invoke does nothing.

The grid conversion needs to be the same in the service and in the event arguments, so I move the division and Convert.ToInt32 into one internal helper that both use. FullDrawableGridHeight and FullDrawableGridWidth pass it the same height, width and density as before, and the rounding is untouched: 1125 pixels at density 2 is 562.5, which Convert.ToInt32 turns into 562 both now and afterwards. The arguments compute their sizes from Current, so a handler gets figures that belong to the change it is handling even if another follows quickly.

In the rotation example, a subscriber present before the turn receives Previous at 1080 by 2400 and Current at 2400 by 1080. OrientationChanged is true, FullDrawableGridWidth is 800 and FullDrawableGridHeight is 360. If the device is instead turned from one landscape side to the other, Orientation can remain the same while Rotation differs. OrientationChanged is then false, and the subscriber can still compare the Rotation of the two states.

I leave DrawableGridWidth and DrawableGridHeight out of the event arguments. They come from the IDisplay implementation, and whether that has already caught up when Essentials reports a change probably varies by platform. Offering them as part of the change would promise more than this class can guarantee. A handler can still read them from the service when it needs them.

Tests should pin down that MainDisplay agrees with Orientation after a rotation, and that one change reaches two subscribers once each. They should also check that Previous on a second change equals Current from the first, and that unsubscribing everyone stops notifications. The arguments class can be tested without a device, since it only needs two DisplayInfo values. The subscription side depends on static Essentials members, so it probably needs a device or emulator run. One point to check there is thread use: MainDisplay now queries the platform at each read, just as Orientation does, so any caller reading it off the main thread deserves a look.

@@ -2,7 +2,8 @@
  * Exposes device and display facts through a lazily created singleton. Most values are read live
  * from Xamarin.Essentials DeviceInfo and DeviceDisplay on each access. The platform display
  * service and the OS checker are resolved once, through DependencyService, in the private
- * constructor. CheckIOS and CheckAndroid compare the running OS version against a major.minor
+ * constructor. DisplayChanged reports changes of the main display for as long as it has
+ * subscribers. CheckIOS and CheckAndroid compare the running OS version against a major.minor
  * threshold by way of the singleton.
  */
 using MobileFramework.OnPlatform;
@@ -22,12 +23,18 @@
         private static readonly Lazy<DeviceService> lazy = new Lazy<DeviceService>(() => new DeviceService());
         public static DeviceService Instance { get { return lazy.Value; } }
 
+        // Guards the two fields below, which back the DisplayChanged event.
+        private readonly object displayLock = new object();
+        private EventHandler<DisplayChangedEventArgs> displayChanged;
+        private DisplayInfo lastDisplay;
+
         /// <summary>
         /// Pixels divided by density give device-independent units: 2400 px at density 3 gives 800.
         /// Convert.ToInt32 rounds to the nearest integer rather than truncating.
         /// </summary>
-        public int FullDrawableGridHeight => Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density);
-        public int FullDrawableGridWidth => Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density);
+        public int FullDrawableGridHeight => ToGridUnits(DeviceDisplay.MainDisplayInfo.Height, DeviceDisplay.MainDisplayInfo.Density);
+        public int FullDrawableGridWidth => ToGridUnits(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Density);
+        internal static int ToGridUnits(double pixels, double density) => Convert.ToInt32(pixels / density);
         /// <summary>
         /// These delegate to the IDisplay implementation resolved at construction, unlike the two
         /// Full* values above, which are computed from Essentials on each read.
@@ -40,11 +47,41 @@
 
         public IDisplay Display { get; private set; }
         /// <summary>
-        /// A snapshot taken once in the constructor, so it does not follow later rotation, while
-        /// Orientation and Rotation above are read fresh each time.
+        /// Read fresh each time, like Orientation and Rotation above, so it follows later rotation.
         /// </summary>
-        public DisplayInfo MainDisplay { get; private set; }
+        public DisplayInfo MainDisplay => DeviceDisplay.MainDisplayInfo;
         public IOperatingSystemChecker Check { get; private set; }
+
+        /// <summary>
+        /// Raised when the main display changes, for example on rotation. The Essentials event is
+        /// listened to only while this one has subscribers.
+        /// </summary>
+        public event EventHandler<DisplayChangedEventArgs> DisplayChanged
+        {
+            add
+            {
+                lock (displayLock)
+                {
+                    bool wasIdle = displayChanged == null;
+                    displayChanged += value;
+                    if (wasIdle && displayChanged != null)
+                    {
+                        lastDisplay = DeviceDisplay.MainDisplayInfo;
+                        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (displayLock)
+                {
+                    bool wasActive = displayChanged != null;
+                    displayChanged -= value;
+                    if (wasActive && displayChanged == null)
+                        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// True for every DeviceType other than Physical, including Unknown as well as Virtual.
@@ -88,10 +125,42 @@
         private DeviceService()
         {
             Display = DependencyService.Get<IDisplay>();
-            MainDisplay = DeviceDisplay.MainDisplayInfo;
             Check = DependencyService.Get<IOperatingSystemChecker>();
         }
 
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            DisplayInfo previous;
+            EventHandler<DisplayChangedEventArgs> handler;
+            lock (displayLock)
+            {
+                previous = lastDisplay;
+                lastDisplay = e.DisplayInfo;
+                handler = displayChanged;
+            }
+            // Invoked outside the lock, so that a subscriber cannot block other subscriptions.
+            handler?.Invoke(this, new DisplayChangedEventArgs(previous, e.DisplayInfo));
+        }
+
+    }
+
+    /// <summary>
+    /// The display before and after one change. The grid sizes are those of Current.
+    /// </summary>
+    public class DisplayChangedEventArgs : EventArgs
+    {
+        public DisplayInfo Previous { get; private set; }
+        public DisplayInfo Current { get; private set; }
+
+        public bool OrientationChanged => Previous.Orientation != Current.Orientation;
+        public int FullDrawableGridHeight => DeviceService.ToGridUnits(Current.Height, Current.Density);
+        public int FullDrawableGridWidth => DeviceService.ToGridUnits(Current.Width, Current.Density);
+
+        public DisplayChangedEventArgs(DisplayInfo previous, DisplayInfo current)
+        {
+            Previous = previous;
+            Current = current;
+        }
     }
 
     public class CheckIOS
